Processing a single cube also fully processes every dimension in its database, including dimensions the cube never uses. A full process of a dimension also leaves the other cubes built on it unprocessed, so refreshing one small cube can take the rest of the database offline and costs far more work than needed. Callers should be able to choose how dimensions are processed ahead of the cube, and to limit that step to the dimensions the cube actually uses. Callers who choose neither must get exactly the processing they get today.

ProcessCube takes a processType, but that value only reaches the last step, cube.Process(processType). Before it, the method walks db.Dimensions and calls dim.Process(ProcessType.ProcessFull) on each one. Both the set of dimensions and the way they are processed are fixed in the loop, and the comment above it says so openly: every dimension, fully, whatever processType is. A caller who asks for something light on the cube still pays for the heaviest possible treatment of everything around it.

The cost is more than time. In Analysis Services a full process of a dimension drops its data and rebuilds it, and cubes that depend on that dimension become unprocessed until they are processed again. ProcessCube then processes only the one cube it was asked for. Any other cube in the database that shares a dimension, or uses one the requested cube never touches, is left unable to answer queries. For a method whose name promises one cube, that is a surprising side effect.

Take a database whose dimensions are Date, Product and Employee, with a Sales cube on Date and Product and a Payroll cube on Date and Employee. Today, ProcessCube with cubeName "Sales" and ProcessType.ProcessFull fully processes Date, Product and Employee, in whatever order db.Dimensions yields them, and then Sales. Payroll loses its data through Date and Employee alike, even though Employee has nothing to do with Sales.

That example shows there are two separate choices to offer. Limiting the step to the cube's own dimensions spares Employee, but Date is shared, so a full process of Date still empties Payroll. Choosing a gentler kind, such as ProcessUpdate, spares the cubes sharing Date, but on its own it still visits Employee for no reason. So I want one setting for the process type and another for the scope, usable separately or together. With both set, the same call runs ProcessUpdate on Date and Product, never touches Employee, and then fully processes Sales.

Reusing processType for the dimensions looks tempting because it needs no new surface, but it is wrong. The parameter describes the cube, and not every kind that makes sense for a cube makes sense for a dimension. It would also silently change what every present caller gets whenever they pass anything other than ProcessFull. Separate settings keep the two meanings apart.

I prefer properties on the service to extra parameters on ProcessCube. The class is already configured through a property, ServerName, before its methods are called, so DimensionProcessType and ProcessOnlyCubeDimensions follow the same pattern and the method signature stays put. SSASService creates the service with new AdvancedSSASService(), and the parameterless construction keeps working. Code that holds the object only as IAdvancedSSASService probably needs the interface extended before it can reach the settings; that is a separate step, and I leave the interface alone here.

The defaults carry the compatibility promise. DimensionProcessType needs a backing field initialised to ProcessType.ProcessFull, because an unset enum property would take whatever member happens to be zero, and I do not want the behaviour to rest on that. ProcessOnlyCubeDimensions is a bool whose natural default, false, already means the whole database. With neither set, the same dimensions are processed in the same order with the same kind, followed by the cube.

For the scope I match on identifiers, not names. A cube refers to a database dimension through the DimensionID of its CubeDimension, and the name inside the cube can differ. Sales may well hold Date twice, as Order Date and Ship Date. If I looped over cube.Dimensions and processed each target, Date would be processed twice. Looping over the database dimensions and asking whether the cube uses each one gives every dimension at most once and keeps the database order. I compare without regard to case, since wrongly skipping a dimension is worse than processing one extra.

A cube name that does not exist deserves care. FindByName returns null in that case, the using statement accepts null, and today the dimensions are all processed before cube.Process fails with a NullReferenceException. I keep that outcome for the default settings, so the selection must not look at the cube unless the scope is limited. In the limited case the cube's dimensions have to be read, and the same exception arises as soon as the first database dimension is checked. Because I build the list before processing starts, nothing has been processed by then.

The comments need to move with the behaviour. The one above the loop claims that every dimension is fully processed whatever processType is, which becomes true only of the defaults, so it has to describe the chosen dimensions and the chosen kind instead. The header should mention the two settings, and ProcessCube deserves a summary stating that processType governs the cube alone. The setting for the kind should also warn that ProcessFull leaves other cubes on the same dimensions unprocessed, since that is the main reason to change it.

Tests need a real Analysis Services instance, or at least a scratch database on one, because the method opens its own connection. They should pin down that the defaults fully process all three dimensions in the example, that the limited scope leaves Employee's last processed time alone, and that Payroll stays processed when ProcessUpdate is combined with the limited scope. A cube using Date in two roles should see it processed once. A kind that dimensions do not support is probably refused by the library or the server at the first dimension, before the cube is reached, and I let that error surface unchanged.

@@ -3,8 +3,13 @@
  * cubes. ConnectToServer is the single connection path, used by both ValidateConnection and
  * ProcessCube, which dispose the Server they open. ServerName must be set before any call, because
  * its getter throws when it is empty.
+ *
+ * ProcessCube processes dimensions before the cube. DimensionProcessType sets how, and
+ * ProcessOnlyCubeDimensions sets which ones; by default every dimension in the database is fully
+ * processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.AnalysisServices;
 using MyData.Components.Services.SSASReporting.Interfaces;
@@ -14,6 +19,7 @@
     public class AdvancedSSASService : IAdvancedSSASService
     {
         private string _serverName;
+        private ProcessType _dimensionProcessType = ProcessType.ProcessFull;
 
         /// <summary>
         /// The Provider that is used to connect to SSAS.
@@ -41,6 +47,28 @@
                 _serverName = value;
             }
         }
+
+        /// <summary>
+        /// How ProcessCube processes the dimensions before the cube. The default is ProcessFull,
+        /// which leaves other cubes that use the same dimensions unprocessed.
+        /// </summary>
+        public ProcessType DimensionProcessType
+        {
+            get
+            {
+                return _dimensionProcessType;
+            }
+            set
+            {
+                _dimensionProcessType = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ProcessCube processes only the dimensions that the cube uses. The default is
+        /// false, which processes every dimension in the database.
+        /// </summary>
+        public bool ProcessOnlyCubeDimensions { get; set; }
 
         public string ValidateConnection()
         {
@@ -87,6 +115,13 @@
             return server;
         }
 
+        /// <summary>
+        /// Processes the dimensions chosen by ProcessOnlyCubeDimensions, and then the cube.
+        /// </summary>
+        /// <param name="databaseName">The name of the database that holds the cube.</param>
+        /// <param name="cubeName">The name of the cube.</param>
+        /// <param name="processType">How the cube itself is processed. The dimensions follow
+        /// DimensionProcessType instead.</param>
         public void ProcessCube(string databaseName, string cubeName, ProcessType processType)
         {
             using (var myConnection = ConnectToServer())
@@ -95,12 +130,11 @@
                 {
                     using (var cube = db.Cubes.FindByName(cubeName))
                     {
-                        // Every dimension in the database is fully processed first, whatever
-                        // processType is, so the cube is then processed against freshly processed
-                        // dimensions.
-                        foreach (Dimension dim in db.Dimensions)
+                        // The chosen dimensions are processed first, whatever processType is, so
+                        // the cube is then processed against up-to-date dimensions.
+                        foreach (Dimension dim in GetDimensionsToProcess(db.Dimensions, cube))
                         {
-                            dim.Process(ProcessType.ProcessFull);
+                            dim.Process(DimensionProcessType);
                         }
 
                         cube.Process(processType);
@@ -108,5 +142,36 @@
                 }
             }
         }
+
+        private List<Dimension> GetDimensionsToProcess(DimensionCollection databaseDimensions, Cube cube)
+        {
+            var dimensions = new List<Dimension>();
+
+            // Walking the database dimensions, not those of the cube, yields each one only once
+            // even when the cube uses it in several roles.
+            foreach (Dimension dim in databaseDimensions)
+            {
+                if (!ProcessOnlyCubeDimensions || IsUsedByCube(dim, cube))
+                {
+                    dimensions.Add(dim);
+                }
+            }
+
+            return dimensions;
+        }
+
+        private static bool IsUsedByCube(Dimension dim, Cube cube)
+        {
+            foreach (CubeDimension cubeDimension in cube.Dimensions)
+            {
+                // A dimension can have another name inside the cube, so only the ID is reliable.
+                if (string.Equals(cubeDimension.DimensionID, dim.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
